The map view can only search around the selected customer or the device location. Once the user pans the map elsewhere, there is no way to search around the point they are now looking at. Searching around any given point should be possible, and impossible coordinates should be rejected.

Today the only public way to search is SearchCustomersOnUserCoordinatesAsync. It always resolves the centre first through LoadMapCenterCoordinatesAsync. That sets Lat and Lng from SelectedCustomer when there is one, or else from the current location. Only then does it build the coordinates request from Lat and Lng. A page that wants results around a point of its own choosing cannot get them. Even after setting Lat and Lng, the next search overwrites them whenever there is a selected customer or a device position. Say SelectedCustomer sits at 45.8, 16.0 and the user has moved the map to 46.1, 15.9. The search still sends UserLatitude 45.8 and UserLongitude 16.0.

I keep the existing method exactly as it is for callers: it still loads the centre first and then searches. The request-building tail moves into a private helper that reads Lat and Lng. A new public SearchCustomersAroundAsync(latitude, longitude) sets Lat and Lng to the given point and calls the same helper. I could have added a flag or an optional centre parameter to SearchCustomersOnUserCoordinatesAsync. A separate method keeps the existing call site untouched and makes the intent clear at the caller.

Because Lat and Lng are bindable, setting them also moves the exposed centre. That is desirable, since the page probably builds its map position from them. The new method rejects a latitude outside -90 to 90 or a longitude outside -180 to 180 with ArgumentOutOfRangeException. The check is written as a negated range test so that NaN also fails; a plain less-than or greater-than test would let NaN through. The check runs before anything is assigned, so a rejected call leaves Lat and Lng unchanged. For example, SearchCustomersAroundAsync(46.1, 15.9) sends UserLatitude 46.1 and UserLongitude 15.9. SearchCustomersAroundAsync(95, 10) throws and does not search.

The header comment describes only two sources for the centre, so it has to mention the caller-supplied point. The "must run first" comment now points at the search rather than "the request below". Tests should pin down three things. A search around a point sends exactly that point, even with SelectedCustomer set. Out-of-range values and NaN throw. The original method still uses the selected customer's coordinates.

@@ -1,6 +1,7 @@
 /*
  * Searches for customers around a map centre and exposes that centre and the map-loading flags for
- * binding. The centre comes from a customer passed in, or else from the device location.
+ * binding. The centre comes from a customer passed in, or else from the device location, unless a
+ * caller asks for a search around a point of its own, such as where the user has panned the map.
  * SearchCustomersOnUserCoordinatesAsync first resolves the centre into Lat and Lng, then copies
  * them into a coordinates request built with the shared filter ids, and hands it to the base
  * search.
@@ -71,9 +72,31 @@
 
         public async Task SearchCustomersOnUserCoordinatesAsync()
         {
-            // Must run first, because the request below reads Lat and Lng.
+            // Must run first, because the search reads Lat and Lng.
             await LoadMapCenterCoordinatesAsync();
 
+            await SearchAroundMapCenterAsync();
+        }
+
+        /// <summary>
+        /// Moves the map centre to the given point, for example after the user pans the map, and
+        /// searches around it without consulting the selected customer or the device location.
+        /// </summary>
+        public async Task SearchCustomersAroundAsync(double latitude, double longitude)
+        {
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+
+            Lat = latitude;
+            Lng = longitude;
+
+            await SearchAroundMapCenterAsync();
+        }
+
+        private async Task SearchAroundMapCenterAsync()
+        {
             var searchParams = (SearchCustomerByCoordinatesRequestModel)GetSearchParams();
             searchParams.UserLatitude = Lat;
             searchParams.UserLongitude = Lng;
